The row that describes the current connection says which database, host, service and instance we are connected to, but not which Oracle release is running there. Anything that needs to show the release, or to offer a feature only from a certain release on, has to find out by other means. Please add two columns after the existing ones: ServerVersion, the version text as the server reports it, and ServerMajorVersion, the leading number as an integer that can be compared. Where a value cannot be determined, leave it empty and still return the row. Existing columns keep their names, order and values.

The selector produces a single row for the connection, and the table's documentation says that its 11 columns match, in order, the 11 values that RetrieveObjects adds. The last of them are Role and IsContainerDB. Nothing in that row tells which release of the database is on the other end, although the row is plainly meant to describe the server: GetDbProviderConnectionInfo is called precisely to fill in the database, domain, host, service and instance.

The gap matters because a release is what most feature decisions turn on. IsContainerDB already gives one fact of that kind, but a false there does not tell an old server from a newer one that simply is not a container database. A consumer of the row that wants to know has to go back to the connection itself, which defeats the purpose of a descriptive row.

The source for the value is already at hand. The method holds conn and passes it to GetDbProviderConnectionInfo, and DbConnection defines ServerVersion as a standard member. I prefer that to running a query against a version view, which would need a command, a reader and possibly privileges the user lacks. I also prefer it to asking for one more out value from GetDbProviderConnectionInfo, since that signature belongs to another class and probably has other callers.

I want two columns rather than one. The text is what a person wants to see, but it is a poor thing to compare: as strings, "9.2.0.8.0" sorts after "19.3.0.0.0", so a test for at least release 12 gets both of them wrong or right by accident. An integer column makes the comparison honest. Offering only the integer would lose the detail that a support question usually asks for, so both earn their place.

Deriving the number from the text that goes in the neighbouring column, rather than reading the connection a second time, means the two cannot contradict each other. The rule is simple: take everything before the first dot, or the whole text if there is no dot, and accept it only if it consists of digits. I use the invariant culture and NumberStyles.None, because this is a version component and not a number typed by a user; signs, spaces and group separators have no business in it.

The state of the connection needs care. By the contract of DbConnection, ServerVersion may throw InvalidOperationException when the connection is not open. The present lines do not check the state, and GetDbProviderConnectionInfo probably needs an open connection anyway, but I cannot claim that it always does. A new descriptive column must not turn a row that is returned today into an exception, so I test for the Open state first and leave the version empty otherwise. The test masks the flag instead of comparing for equality, because ConnectionState is a flags enumeration and a busy connection may carry more than Open. Reading the version after the provider call also means that, should that call open the connection, the value is picked up.

I do not want a catch-all around the read. If an open connection fails to report its version, something is wrong with the session, and swallowing every exception would hide it. The empty value is reserved for the cases I can name: the connection is not open, the provider gives null or blank text, or the leading part is not a number. In the last case the text is still shown and only the number is empty.

The empty values travel as null in the object array. Rows.Add treats a null element as a request for the column's default, which is DBNull for a column added without one, so an integer column accepts it. A nullable int placed in an object array boxes to either a plain int or null, so no conversion is needed at that point. I considered 0 or -1 as a marker for unknown, but any caller comparing with a threshold would silently take it for a very old server.

Take an open connection whose server reports "19.3.0.0.0". Under the present lines the row ends with the value of IsContainerDB, and there is no ServerVersion column to ask for. Under the new lines the same value of IsContainerDB is followed by "19.3.0.0.0" and the integer 19. For a provider that reports "12c", the row ends with "12c" and an empty major version, since "12c" is not all digits. With a closed connection, provided the calls before it succeed as they do now, both new values are empty.

Both columns go at the end, after IsContainerDB. Code that reads the row by position keeps finding what it finds today, and code that reads by name is unaffected. What a caller can notice is that the table now has 13 columns instead of 11, so anything that copies the whole row into a fixed layout would have to be checked. Whether the designer's own object definitions must mention the new names before they appear in a property window also still has to be checked; the selector only supplies them.

Several comments become false or incomplete with this and have to move along: the count of 11 in the table's documentation, the summary at the top that ends its list with the container flag, and the description of RetrieveObjects, which should say when the version columns are empty. The count deserves particular attention, because the column list and the value list are kept in step only by hand.

A test should pin down that the row has as many values as the table has columns and that the first eleven names keep their order. Beyond that, with a stub connection, it should cover "19.3.0.0.0" giving 19, "9.2.0.8.0" giving 9, text without a dot such as "21" giving 21, "12c" keeping its text with an empty number, blank text giving two empty values, and a closed connection whose ServerVersion throws never being asked for it.

@@ -2,7 +2,8 @@
  * Produces a one-row DataTable that describes the current connection. ObjectDataTable builds the
  * column layout once and keeps it, and RetrieveObjects clears and refills the row on each call.
  * The row combines the connection name, the server details from DbProvider, the owner schema, the
- * data source, the DBA privilege and the container flag.
+ * data source, the DBA privilege, the container flag and the server version, which is given both
+ * as text and as a major version number.
  */
 using System.Data;
 using System.Data.Common;
@@ -18,7 +19,7 @@
     {
 
         /// <summary>
-        /// Built lazily on first access and then reused. Its 11 columns match, in order, the 11
+        /// Built lazily on first access and then reused. Its 13 columns match, in order, the 13
         /// values that RetrieveObjects adds.
         /// </summary>
         protected override DataTable ObjectDataTable
@@ -53,6 +54,14 @@
 
                     m_vObjectDataTable.Columns.Add("IsContainerDB", typeof(bool));
 
+                    // The version columns come last so that the positions of the columns before
+                    // them stay as they are.
+                    m_vObjectDataTable.Columns.Add("ServerVersion", typeof(string));
+
+                    // An integer, because version texts do not compare in release order: "9.2"
+                    // sorts after "19.3".
+                    m_vObjectDataTable.Columns.Add("ServerMajorVersion", typeof(int));
+
                     // Makes string comparisons within the table case-sensitive, for example in
                     // Select filters.
                     m_vObjectDataTable.CaseSensitive = true;
@@ -69,6 +78,9 @@
         /// <summary>
         /// The type name, restrictions, properties and parameters are ignored; the result always
         /// describes this one connection.
+        /// ServerVersion and ServerMajorVersion are empty (DBNull) when the connection is not open
+        /// or the provider reports no version. ServerMajorVersion alone is empty when the version
+        /// text does not start with a plain number.
         /// </summary>
         protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
         {
@@ -107,6 +119,13 @@
                                                       out sHostName, out sServiceName,
                                                       out sInstanceName);
 
+            // Read after the call above, so that the version reflects the state in which that
+            // call leaves the connection. The major version is derived from the same text, so the
+            // two columns cannot disagree.
+            string sServerVersion = GetServerVersion(conn);
+
+            int? iServerMajorVersion = GetServerMajorVersion(sServerVersion);
+
             // Id is always 0. A null or empty DataSource is shown as "(Local Database)"; for
             // example, "" becomes "(Local Database)", while "orcl" stays "orcl".
             ObjectDataTable.Rows.Add(new object[] {0, ConnectionSupport.ConnectionPersistentData.ConnectionDataProperties.ConnectionName,
@@ -118,8 +137,61 @@
                                                       ConnectionSupport.UILConnection.OmoConn.OwnerSchemaName,
                                                       sDataSource == null || sDataSource.Length == 0 ? "(Local Database)" : sDataSource,
                                                       oOledbProperties.DBAPrivilege,
-                                                      ConnectionSupport.UILConnection.OmoConn.IsContainerDB
+                                                      ConnectionSupport.UILConnection.OmoConn.IsContainerDB,
+                                                      sServerVersion,
+                                                      iServerMajorVersion
             });
+        }
+
+        /// <summary>
+        /// Returns the version text that the server reports, without surrounding white space, or
+        /// null when there is none to show.
+        /// </summary>
+        private static string GetServerVersion(DbConnection conn)
+        {
+            // ServerVersion may throw when the connection is not open. The state is a set of
+            // flags, so Open is tested as a bit.
+            if ((conn.State & ConnectionState.Open) == 0)
+            {
+                return null;
+            }
+
+            string sServerVersion = conn.ServerVersion;
+
+            if (sServerVersion == null)
+            {
+                return null;
+            }
+
+            sServerVersion = sServerVersion.Trim();
+
+            return sServerVersion.Length == 0 ? null : sServerVersion;
+        }
+
+        /// <summary>
+        /// Returns the number before the first dot of the version text, or null when that part is
+        /// not a plain number; for example, "19.3.0.0.0" gives 19, while "12c" gives null.
+        /// </summary>
+        private static int? GetServerMajorVersion(string sServerVersion)
+        {
+            if (sServerVersion == null)
+            {
+                return null;
+            }
+
+            int iDot = sServerVersion.IndexOf('.');
+
+            string sMajor = iDot < 0 ? sServerVersion : sServerVersion.Substring(0, iDot);
+
+            int iMajor;
+
+            // NumberStyles.None accepts digits only: no sign, white space or separators.
+            if (!int.TryParse(sMajor, NumberStyles.None, CultureInfo.InvariantCulture, out iMajor))
+            {
+                return null;
+            }
+
+            return iMajor;
         }
     }
 }
